A work merge carries the caller's choice in two forms: per-work lists of record ids, and two flags that send everything to one side. Nothing in the merge contract combines them, so anyone who wants to know which records each work ends up with has to repeat that rule. Both flags can also be true together, or one record listed under both works, without any sign of it. The contract should give the resulting records for each work, ordinary and Oct alike, say when the choice contradicts itself, and refuse to give a result then. What is sent and stored must not change.

The merge object holds the choice of records in two places. ThisIdsEnregistrement and its three companions list ids per work, and MergeCompletelyToThis and MergeCompletelyToOther say that one work takes everything. All six are plain auto-properties, so the object stores what it is given and draws no conclusion. The header comment says the choice is made through one form or the other, but no member turns that sentence into an answer.

That matters because reading the lists alone is wrong as soon as a flag is set. Take ThisIdsEnregistrement with 1 and 2, OtherIdsEnregistrement with 3 and 4, and MergeCompletelyToThis true. Today the only thing to read for the other work is its list, which still says 3 and 4, although the flag says everything goes to the first work. With the new members, GetFinalThisIdsEnregistrement gives 1, 2, 3, 4 and GetFinalOtherIdsEnregistrement gives an empty list.

The second gap is that the two forms can hold nonsense without a sign. Both flags are independent booleans, and the compare view model assigns them one after the other from two separate fields, so the contract does not exclude both being true. The domain service picks its target by testing MergeCompletelyToThis first, so at that point a double setting would quietly mean the first work. Whether some earlier check there rules this out still has to be checked, but the contract is the natural place to be able to ask.

I considered making the flags exclusive in their setters, so that setting one clears the other. I reject that, because these are data members. Deserialization goes through the setters too, and the surviving flag would then depend on the order in which members are read. It would also change what a caller reads back after assigning both. A question that can be asked at any moment leaves assignment and payloads as they are.

I also considered having PrepareForUpdate rewrite the lists to match the flags before sending. It would make the lists truthful, but it would change what goes over the wire, and the server side may well rely on the lists as they arrive. PrepareForUpdate therefore keeps its three assignments to null, and only its comment gains a sentence: the record selection is not touched there, so the outcome can be worked out both before and after the call.

HasContradictorySelection needs two separate readings. If at least one flag is set, the lists no longer decide anything, so the only possible contradiction is that both are set. If neither is set, the lists decide, and an id present on both sides has no single destination. I check the ordinary lists and the Oct lists separately, since nothing here suggests that an id in one kind refers to the same record as an equal id in the other. An overlap under a single flag is harmless, because everything lands on one side anyway.

With no flag set, the first list holding 1 and 2 and the second holding 2 and 3, today's object simply carries record 2 twice, once per work. Under the new code HasContradictorySelection returns true, and each of the four GetFinal methods throws InvalidOperationException. I prefer throwing to choosing a winner, because a silent preference would hide exactly the situation the check exists to reveal. A caller who wants to avoid the exception asks first. The contradiction is judged for the whole selection, so an overlap among the ordinary records also stops the Oct results; a merge that is half meaningful should not be read as valid.

The four public methods share one private helper that takes the work's own list, the opposite list, and whether this work takes or gives everything. Swapping the arguments gives the mirrored side, so the rule exists only once. Giving everything yields an empty list, taking everything yields the union with the work's own ids first, and otherwise the result is its own ids without repeats. The result is always a new list, so a caller can alter it without disturbing the selection.

The lists can be null, since the private constructor only assigns the two work ids and the lists are filled in afterwards. A freshly created merge should read as having no records, not fail, so a small helper treats a null list as empty, both in the overlap check and in the results. That matches what the object can honestly say at that point.

I make the new members methods without a DataMember attribute. The class opts in to serialization member by member, so they add nothing to the contract that is sent. System.Linq is the only new import, for Union, Distinct, Intersect and Any. The existing properties keep their names, types and accessors, so the service and the view model that assign them should compile as before. Neither uses the new methods yet; moving the service over to them is a separate decision.

Tests should pin down the two examples above, the mirrored case with MergeCompletelyToOther, and the Oct lists in both directions. They should also cover both flags true, where the check returns true and every GetFinal method throws, and an overlap under a single flag, where the check returns false and the shared id appears once in the union. A merge straight from ServerCreate should give four empty results. Finally, calling PrepareForUpdate should leave all four results equal to what they are before it.

@@ -3,11 +3,14 @@
  * Underscore-prefixed members carry server results: whether the merge is allowed, its warnings and
  * errors, a language-change flag and a lookup of record list data. The caller chooses which
  * records move, either through the four id collections or through the two MergeCompletely flags.
+ * The GetFinal* methods combine the two into the records each work ends up with, and
+ * HasContradictorySelection tells when the choice has no single outcome.
  * ServerSetOtherGestion stores the other work's version, update time and updater id, which have
  * private setters and no other writer besides deserialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SynoVex.Welnolia.Refonte.Constants.Oeuvre;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
@@ -35,6 +38,10 @@
         [DataMember]
         public bool _ChangeLanguage { get; set; }
 
+        /// <summary>
+        /// The four id collections list records per work. They decide the outcome only while both
+        /// MergeCompletely flags are false; use the GetFinal* methods to read the outcome.
+        /// </summary>
         [DataMember]
         public ICollection<int> ThisIdsEnregistrement { get; set; }
 
@@ -47,6 +54,10 @@
         [DataMember]
         public ICollection<int> OtherIdsEnregistrementOct { get; set; }
 
+        /// <summary>
+        /// Sends every record to ThisIdOeuvre, whatever the id collections say. Contradicts
+        /// MergeCompletelyToOther, which does the same for OtherIdOeuvre.
+        /// </summary>
         [DataMember]
         public bool MergeCompletelyToThis { get; set; }
 
@@ -78,13 +89,50 @@
 
         /// <summary>
         /// Clears the warning, error and record lookups but keeps _CanMerge and _ChangeLanguage, so
-        /// those two flags still travel with an update.
+        /// those two flags still travel with an update. The record selection is not touched either.
         /// </summary>
         public override void PrepareForUpdate()
         {
             _MergeWarnings = null;
             _MergeErrors = null;
             _EnregistrementListDataDict = null;
+        }
+
+        /// <summary>
+        /// True when the selection has no single outcome: both MergeCompletely flags are set, or
+        /// neither is and a record is listed for both works.
+        /// </summary>
+        public bool HasContradictorySelection()
+        {
+            if (MergeCompletelyToThis || MergeCompletelyToOther)
+                return MergeCompletelyToThis && MergeCompletelyToOther;
+
+            return ShareAnId(ThisIdsEnregistrement, OtherIdsEnregistrement)
+                || ShareAnId(ThisIdsEnregistrementOct, OtherIdsEnregistrementOct);
+        }
+
+        /// <summary>
+        /// The records ThisIdOeuvre holds after the merge, as a new list. Like the other GetFinal*
+        /// methods, throws InvalidOperationException when HasContradictorySelection is true.
+        /// </summary>
+        public ICollection<int> GetFinalThisIdsEnregistrement()
+        {
+            return FinalIds(ThisIdsEnregistrement, OtherIdsEnregistrement, MergeCompletelyToThis, MergeCompletelyToOther);
+        }
+
+        public ICollection<int> GetFinalOtherIdsEnregistrement()
+        {
+            return FinalIds(OtherIdsEnregistrement, ThisIdsEnregistrement, MergeCompletelyToOther, MergeCompletelyToThis);
+        }
+
+        public ICollection<int> GetFinalThisIdsEnregistrementOct()
+        {
+            return FinalIds(ThisIdsEnregistrementOct, OtherIdsEnregistrementOct, MergeCompletelyToThis, MergeCompletelyToOther);
+        }
+
+        public ICollection<int> GetFinalOtherIdsEnregistrementOct()
+        {
+            return FinalIds(OtherIdsEnregistrementOct, ThisIdsEnregistrementOct, MergeCompletelyToOther, MergeCompletelyToThis);
         }
 
         public static OeuvreMerge ServerCreate(int thisIdOeuvre, int otherIdOeuvre)
@@ -97,5 +145,27 @@
             ThisIdOeuvre = thisIdOeuvre;
             OtherIdOeuvre = otherIdOeuvre;
         }
+
+        private ICollection<int> FinalIds(ICollection<int> own, ICollection<int> opposite, bool takesAll, bool givesAll)
+        {
+            if (HasContradictorySelection())
+                throw new InvalidOperationException("The merge selection is contradictory.");
+
+            if (givesAll)
+                return new List<int>();
+
+            var ids = OrEmpty(own);
+            return (takesAll ? ids.Union(OrEmpty(opposite)) : ids.Distinct()).ToList();
+        }
+
+        private static bool ShareAnId(ICollection<int> first, ICollection<int> second)
+        {
+            return OrEmpty(first).Intersect(OrEmpty(second)).Any();
+        }
+
+        private static IEnumerable<int> OrEmpty(ICollection<int> ids)
+        {
+            return ids ?? Enumerable.Empty<int>();
+        }
     }
 }
